In the my-request tab, unclaimed supporter rewards are ordered purely by time, so an older one sinks beneath newer requests, teams and invites and is easily missed. Let a tab be set up to list those rewards above everything else, with today's order remaining the default.

The merged history goes through one sort whose only key is m_time, descending, and the result goes straight to TribeChatUI.ShowHistory. The entry kind plays no part. A reward waiting to be claimed is the entry that needs an action from the player, yet it carries its own timestamp and drops down the list as soon as newer requests, teams or invites exist. With a request at time 9, an invite at 8, a team at 7 and a reward at 5, the list is 9, 8, 7, 5 and the reward comes last.

I want this to be a choice made per tab, because some layouts may rely on strict chronology. A public bool beside m_requestUI suits that: it can be set in the inspector like the existing reference, and it is false unless someone turns it on. The comparison then has two keys, first whether the entry is an AskForReward and then time descending. I considered collecting rewards in a separate list and joining it in front after sorting, but that means two sorts and a merge where a slightly richer comparison is enough. Shifting the reward's m_time to force it upward would be worse, since that value is probably displayed.

With the option on, the same four entries come out as 5, 9, 8, 7. If there is a second reward at time 3, the result is 5, 3, 9, 8, 7, because two rewards still compare by time, as do two entries that are not rewards. With the option off, the comparison falls through to the same descending CompareTo on m_time, so the order remains 9, 8, 7, 5. The reward test has to be symmetric, giving -1 one way round and 1 the other, or the sort would receive contradictory answers.

The summary at the top promises newest first without exception, so it has to mention the option. The setting governs only this history sort; a message that arrives live is not repositioned by it. A test should pin down both settings on a mixed list, including two rewards with different times. It still has to be checked that TribeChatUI keeps the order it is handed, which it probably does, since the present sort already depends on that.

@@ -1,5 +1,6 @@
 /*
- * Fills the my-request tab with a merged history sorted newest first. ShowHistory starts a
+ * Fills the my-request tab with a merged history sorted newest first, or with unclaimed
+ * rewards above the rest when m_rewardsFirst is set. ShowHistory starts a
  * coroutine that waits on flags from the request and team-explore managers. It turns requests,
  * unclaimed supporter rewards, the player's teams and explore invites into ChatData entries and
  * hands them to TribeChatUI. UpdateUI appends a single live message.
@@ -14,6 +15,9 @@
 public class TribeTabItemMyRequest : TribeTabItem
 {
 	public GameObject m_requestUI;
+
+	// When set, the history lists unclaimed supporter rewards above all other entries.
+	public bool m_rewardsFirst;
 
 	public override void InitUI()
 	{
@@ -134,9 +138,21 @@
 			c4.m_team.mapGroupId = r3.mapGroupId;
 			chats.Add(c4);
 		}
-		// Sorts descending by m_time, so entries at times 9 and 5 show 9 first.
-		chats.Sort((ChatData A, ChatData B) => B.m_time.CompareTo(A.m_time));
+		chats.Sort(this.CompareChats);
 		this.m_requestUI.GetComponent<TribeChatUI>().ShowHistory(chats, false);
 		yield break;
 	}
+
+	// Sorts descending by m_time, so entries at times 9 and 5 show 9 first. With m_rewardsFirst
+	// set, rewards go before everything else and time only decides within each group.
+	private int CompareChats(ChatData A, ChatData B)
+	{
+		bool rewardA = A.m_chatType == ChatItemType.AskForReward;
+		bool rewardB = B.m_chatType == ChatItemType.AskForReward;
+		if (this.m_rewardsFirst && rewardA != rewardB)
+		{
+			return rewardA ? -1 : 1;
+		}
+		return B.m_time.CompareTo(A.m_time);
+	}
 }
